Jumping feels unreliable. A tap only counts if it lands on the exact frame the runner is grounded. So a tap made a moment before touching down after a jump is lost. A tap made just after the runner briefly leaves the ground, for example over a bump, is lost too. Players feel these as ignored inputs. Jumps should allow a small amount of timing grace on both sides of being grounded. There should still be no jumping in mid-air, and a jump should still not be possible while heading the wrong way, before the start or after the finish. The grace windows should be easy to tune.

Today `Jump` does anything only if `CanInput()` holds, and that means `m_enalbeInput && m_ctrlr.isGrounded`. A tap reaches `Jump` in two ways. One is the guide path at the top of `Update`, which also runs while paused. The other is the run chain, through `if(!isWrongWay && IsTapped()) Jump();`. `IsTapped` counts only touches in the `Began` phase, so each tap gets exactly one chance on one frame. If the controller is not grounded on that frame, the request is dropped and never looked at again.

This fails in two common situations. The first is a tap made just before landing from a previous jump. The player sees the runner about to touch down and taps a little early. The second is a tap made just after the controller stops reporting grounded without any jump: running over a lip or down a slope makes `isGrounded` drop out for a frame or two. In both cases the intent is clear and the code ignores it.

I want two small grace windows. The first is a buffer: a request that cannot be served now is remembered for a short time and served on the first grounded frame within it. The second is a coyote window: for a short time after the last grounded frame, a jump is still allowed as long as the runner is not already in a jump. I keep both durations next to `JUMP_FORCE` and `GRAVITY` as plain tunables, `JUMP_BUFFER_TIME = 0.15f` and `JUMP_COYOTE_TIME = 0.1f`. That way they can be tuned like the other feel constants.

I do not want to loosen `CanInput` itself, because steering in `_updateDir` and the lap count on `pfFinalLine` also depend on it. Lap counting with a coyote window would be wrong. So I add a separate `CanJump`. It returns true whenever `CanInput()` does, which keeps today's behaviour exactly for every grounded tap. It also returns true when input is enabled, `m_bJumping` is false and no more than `JUMP_COYOTE_TIME` has passed since the last grounded frame. The `m_bJumping` check is what prevents a second jump in mid-air. During a real jump the flag stays set until `_updateShadow` sees the controller grounded again.

To know when the runner was last grounded, I need a timestamp that is refreshed after the controller has moved. I add a `_updateJumpGrace` step to the run chain. It records `Time.time` into `m_fLastGroundedTm` whenever `m_ctrlr.isGrounded` is true. Then it serves a pending request: if the runner is not wrong-way, the request is still within the buffer window, and `CanInput()` holds, it calls `Jump()`. For the buffered case I require real grounding and not `CanJump`. A buffered request is only meant to fire on landing, not to stretch into the coyote window.

The order in `Update` matters. The new step must run after `_updateShadow`. On the landing frame `_updateShadow` sees `m_bJumping && isGrounded`. It clears `m_bJumping`, shows the shadow again and restarts the run effect. If the buffered jump fired before that, `_updateShadow` would see the fresh `m_bJumping` together with the still-grounded controller and undo the jump's visuals in the same frame. Running the grace step after it means the landing is handled first, and then the new jump hides the shadow and stops the smoke as usual. The step also runs after `_updatePosition`, so `isGrounded` reflects this frame's `Move`.

The request is recorded inside `Jump`. If `CanJump()` fails and input is enabled, `m_fJumpRequestTm` becomes `Time.time`. A successful jump resets it to -200, so one tap can never produce two jumps. The runner would otherwise jump on landing and again later in the window. Both timestamps start at -200, as `m_fCollideEnteredTm` does, so neither window applies before the first grounded frame or the first tap. Before `msgStartRun` and after `msgFinish`, `m_enalbeInput` is false. In that state nothing is recorded and `CanJump` is false, so those cases stay closed. The wrong-way rule is kept for buffered jumps by the `!isWrongWay` check in the grace step. It matches the check the tap path already has.

Here is an example of the buffer. A jump lands at t = 10.00 and the player tapped at t = 9.90. Under the present code, at 9.90 `CanInput()` is false because the runner is airborne, so nothing happens and the runner lands and keeps running. Under the new code the tap records 9.90. On the landing frame, 10.00 − 9.90 = 0.10, which is within 0.15, and `CanInput()` is true, so the runner jumps again. A tap at 9.80 gives 0.20, which is outside the window, so it is dropped as today.

Here is an example of the coyote window. The runner was last grounded at t = 5.00 after crossing a bump, without jumping, and the tap comes at 5.06. Today `isGrounded` is false, so there is no jump. With the change, `m_bJumping` is false and 0.06 is within 0.1, so the jump goes ahead. The same tap at 5.06 during a real jump, with `m_bJumping` true, is refused and only buffered.

For edge cases, a tap while paused through the guide path can also be buffered. The run chain does not run while paused, so it can only be served after unpausing and only if it is still within the window. Probably pausing does not stop `Time.time`, so such a request will usually have expired by then. That is acceptable. Setting either constant to zero shrinks that grace to almost nothing and does not affect grounded taps.

A test should pin down several cases. A tap shortly before landing produces a jump on landing. A tap older than the buffer does not. A mid-air tap during a jump never causes a second jump before landing. A wrong-way runner does not jump from a buffered request. Nothing jumps before `msgStartRun` or after `msgFinish`. Nothing outside this class changes: `isWrongWay`, `FixDirection`, the tap flags and `m_rushCharge` keep their names and behaviour.

@@ -45,6 +45,14 @@
 	float JUMP_FORCE = 9.8f;
 	float GRAVITY = 26;
 	
+	/// <summary>
+	/// Jump timing grace in seconds. A tap that cannot be served is kept for JUMP_BUFFER_TIME and
+	/// served on the next grounded frame. A jump is still allowed for JUMP_COYOTE_TIME after the
+	/// last grounded frame, as long as the runner is not already jumping.
+	/// </summary>
+	float JUMP_BUFFER_TIME = 0.15f;
+	float JUMP_COYOTE_TIME = 0.1f;
+	
 	Rect LEFT_SCR_RECT = new Rect(0, 90, 400, 440);
 	Rect RIGHT_SCR_RECT = new Rect(960-400, 90, 400, 440);
 				
@@ -92,6 +100,11 @@
 	
 	Rotator m_rotator;
 	float m_fVelocityY, m_fShaodwCX, m_fShaodwCY;
+	/// <summary>
+	/// Time of the last grounded frame and of the last jump request that could not be served.
+	/// Both start far in the past, so neither grace applies before the first landing or tap.
+	/// </summary>
+	float m_fLastGroundedTm = -200, m_fJumpRequestTm = -200;
 	bool m_bStartedRun, m_bRush, m_bJumping;
 	
 	/// <summary>
@@ -215,6 +228,16 @@
 	/// </summary>
 	public bool CanInput() {
 		return m_enalbeInput && m_ctrlr.isGrounded;
+	}
+	
+	/// <summary>
+	/// A jump is allowed whenever CanInput holds, or with input enabled and no jump in progress
+	/// within JUMP_COYOTE_TIME of the last grounded frame. Steering and laps still use CanInput.
+	/// </summary>
+	public bool CanJump() {
+		if(CanInput())
+			return(true);
+		return m_enalbeInput && !m_bJumping && Time.time - m_fLastGroundedTm <= JUMP_COYOTE_TIME;
 	}
 			
 	/// <summary>
@@ -269,6 +292,8 @@
 			_updateSpeed();
 			_updatePosition();
 			_updateShadow();
+			// After _updateShadow, so a landing is handled before a buffered jump starts again.
+			_updateJumpGrace();
 			_updateVisibility();
 		}
 
@@ -321,6 +346,16 @@
 		// gives 0.15, so the shadow is 0.95 of its base size.
 		float fVar = 0.8f + Mathf.PingPong(0.5f * m_aniRun.time / m_aniRun.length, 0.2f);
 		m_shadow.localScale = new Vector3(m_fShaodwCX * fVar, m_fShaodwCY * fVar, 1);
+	}
+	
+	public void _updateJumpGrace() {
+		// Runs after the controller has moved, so isGrounded reflects this frame.
+		if(m_ctrlr.isGrounded)
+			m_fLastGroundedTm = Time.time;
+		
+		// A buffered request is served only on real ground and, like a tap, not while wrong way.
+		if(!isWrongWay && Time.time - m_fJumpRequestTm <= JUMP_BUFFER_TIME && CanInput())
+			Jump();
 	}
 	
 	public void QueueInstatiate(string _prefab, Transform trans, object param1) {
@@ -630,8 +665,10 @@
 		
 	public void Jump() {
 		// Sets the launch velocity and hides the shadow and run effects; _updateShadow restores
-		// them on landing.
-		if(CanInput()) {
+		// them on landing. A request that CanJump refuses while input is enabled is remembered
+		// for _updateJumpGrace; a jump clears it, so one tap gives at most one jump.
+		if(CanJump()) {
+			m_fJumpRequestTm = -200;
 			myAni.CrossFade("jump");
 			m_fVelocityY = JUMP_FORCE;
 			Util.PlaySound("sfxJump", false, 0.5f);
@@ -639,6 +676,8 @@
 			ShowRunEffect(false);
 			m_shadow.gameObject.SetActive(false);
 		}
+		else if(m_enalbeInput)
+			m_fJumpRequestTm = Time.time;
 	}
 							
 	public void FixDirection() {
